The tree grid tests only ever build a fixed two-level tree, and the hosting helper puts only the root, its children and its grandchildren into the list group. A deeper tree cannot be tested: great-grandchildren would never be grouped, so the group comparison would fail for the wrong reason. Nothing checks how the grid behaves below the second level: indentation at level 3, collapsing a middle node that has its own collapsed child, or checking a deep row. Let the tests build trees of any depth and cover these cases on a three-level tree.

`ShowTree` assigns every node to the one `ListViewGroup` before `AddRoot`. It does this by concatenating `new[] { root }`, `root.Children` and `root.Children.SelectMany(c => c.Children)`. That covers exactly three generations. The existing test later compares the group's items with the list's items in order. So a tree with a fourth generation would leave those nodes ungrouped, and that comparison would fail because of the helper rather than because of the grid.

`TwoLevelTree` is just as fixed. It loops `i` from 1 to 2, gives each child one grandchild named `"c" + i + ".1"` at `Level = 2`, and stops. The only shape the tree tests ever see is root, c1, c1.1, c2, c2.1. Indentation deeper than 2 is never shown. The case where collapsing a middle node hides a subtree that holds its own collapsed node is never reached either.

The wanted outcome is a builder that takes a depth and a grouping step that reaches every node. With those, a new test can run the collapse and expand rules on a three-level tree. I want `TwoLevelTree` to stay exactly as it is for its two callers, so it becomes a thin call to a general `Tree(int depth)`. The general builder keeps the existing naming: the root has two children, c1 and c2. Every node under them has a single child named after its parent with a dotted suffix. `Level` equals the depth from the root.

I make the builder recursive through a small `AddChildren(parent, prefix, level, depth)` that stops once `level > depth`. It keeps the original order of construction: a child's own children are added before the child is added to its parent. For depth 2 it gives c1 at level 1 with prefix "c". Then it gives c1.1 at level 2 with prefix "c1.". At level 3 it returns, because 3 > 2. Then it does the same for c2. So `Rows` still reads "root:0,c1:1,c1.1:2,c2:1,c2.1:2", and the existing tests keep their meaning.

For the grouping I considered adding one more `SelectMany` level to the concatenation. That would only move the limit down by one. A recursive `Subtree` iterator that yields a node and then each child's subtree reaches any depth, in depth-first order. It needs `IEnumerable<T>`, so the file gains `using System.Collections.Generic`. I write `foreach (TreeGridNode child in node.Children)` with the element type spelled out, which works whatever kind of collection `Children` turns out to be. `ShowTree` then loops over `Subtree(root)`. Its comment about grouping "down to the grandchildren" has to change, because it would no longer be true.

With a two-level tree the new loop assigns the same five nodes as the old one. Only the order differs: depth-first (root, c1, c1.1, c2, c2.1) rather than by generation (root, c1, c2, c1.1, c2.1). The assignments all happen before `AddRoot`, so the order of the `Group` setter calls should not matter to the grid. The existing group comparison already checks the visible order after a rebuild.

The new test builds `Tree(3)`. I expect the rows to be "root:0,c1:1,c1.1:2,c1.1.1:3,c2:1,c2.1:2,c2.1.1:3". That extends the rule the current test pins down, depth-first order with indent equal to `Level`, one level further. I also assert that the group's items match the list, which the old helper would have broken for c1.1.1 and c2.1.1.

Next I select c1.1 and raise `OnKeyDown` with `Keys.Left`. The existing test shows that Left collapses the selected node and sets its state image to `NodeStatus.Collapsed`. So the rows should lose only c1.1.1: "root:0,c1:1,c1.1:2,c2:1,c2.1:2,c2.1.1:3". c2.1.1 stays, which shows that the collapse is limited to the selected subtree.

Then I call `Collapse()` on c1 directly. The existing test calls it only on the root, but it is a node method, so I use it on a middle node. The rows should become "root:0,c1:1,c2:1,c2.1:2,c2.1.1:3". The interesting part is `Expand()` on c1 afterwards. The existing test already states that expanding restores only nodes that were open. Applied one level down, c1.1 comes back but c1.1.1 stays hidden: "root:0,c1:1,c1.1:2,c2:1,c2.1:2,c2.1.1:3". c1.1 should also still carry the Collapsed state image. This is the case a flat two-level tree cannot express, because there the only collapsed parent above a collapsed node is the root. After the rebuild I repeat the group-versus-list comparison.

Selecting c1.1 and pressing Right should then restore c1.1.1 directly under it, giving back the full seven-row listing. Last, I double-click the c2.1.1 row through `MouseAt` with the left button. The first row cell is at column 0, and the shown grid is 300 pixels high, so at default row heights all seven rows fit and the row is hit. `CheckedNodes` should then list only "c2.1.1". That shows a level-3 row is hit-tested and checked like any other row and is found when the checked nodes are gathered.

The new test needs nothing from the form setup that the current tree tests do not already use. `ShowTree` still adds one image to the check-box list and one 300-wide column. The list-view tests and the disabled-checkbox test are untouched. The only change a reader of the existing tree tests would notice is the order in which `ShowTree` sets `Group`, and that happens before the grid sees any node.

@@ -7,6 +7,7 @@
  * left edge, at mid-height. Each test adds its control to the shared form, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
@@ -168,9 +169,9 @@
             tree.Columns.Add(new ColumnHeaderEx { Text = "Node", Width = 300 });
             ListViewGroup group = new ListViewGroup("Layers");
             tree.Groups.Add(group);
-            // Every node down to the grandchildren is put in the one group before AddRoot; a later
+            // Every node of the tree, at any depth, is put in the one group before AddRoot; a later
             // assertion compares the group's items with the list.
-            foreach (TreeGridNode node in new[] { root }.Concat(root.Children).Concat(root.Children.SelectMany(c => c.Children)))
+            foreach (TreeGridNode node in Subtree(root))
                 node.Group = group;
             tree.AddRoot(root);
             form.Controls.Add(tree);
@@ -180,14 +181,31 @@
 
         static TreeGridNode TwoLevelTree()
         {
+            return Tree(2);
+        }
+
+        /// <summary>
+        /// Builds root with children c1 and c2; every node below them has one child named after
+        /// it (c1.1, c1.1.1, ...) down to the given depth, with Level set to the node's depth.
+        /// </summary>
+        static TreeGridNode Tree(int depth)
+        {
             TreeGridNode root = new TreeGridNode { Text = "root" };
-            for (int i = 1; i <= 2; i++)
+            AddChildren(root, "c", 1, depth);
+            return root;
+        }
+
+        static void AddChildren(TreeGridNode parent, string prefix, int level, int depth)
+        {
+            if (level > depth)
+                return;
+            // The root gets two children, every node below it one.
+            for (int i = 1; i <= (level == 1 ? 2 : 1); i++)
             {
-                TreeGridNode child = new TreeGridNode { Text = "c" + i, Level = 1 };
-                child.Children.Add(new TreeGridNode { Text = "c" + i + ".1", Level = 2 });
-                root.Children.Add(child);
+                TreeGridNode child = new TreeGridNode { Text = prefix + i, Level = level };
+                AddChildren(child, child.Text + ".", level + 1, depth);
+                parent.Children.Add(child);
             }
-            return root;
         }
 
         static string Rows(TreeGrid tree)
@@ -195,6 +213,15 @@
             // Each row becomes Text:IndentCount, comma-joined, so order and depth show in one
             // string.
             return string.Join(",", tree.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.IndentCount));
+        }
+
+        static IEnumerable<TreeGridNode> Subtree(TreeGridNode node)
+        {
+            // The node, then each child's subtree in turn: depth-first tree order.
+            yield return node;
+            foreach (TreeGridNode child in node.Children)
+                foreach (TreeGridNode descendant in Subtree(child))
+                    yield return descendant;
         }
 
         [Fact]
@@ -228,6 +255,40 @@
         }
 
         [Fact]
+        public void ThreeLevelTreeIndentsDeepRowsAndKeepsACollapsedGrandchildClosed()
+        {
+            TreeGridNode root = Tree(3);
+            TreeGrid tree = ShowTree(root);
+            TreeGridNode c1 = root.Children[0];
+            TreeGridNode c11 = c1.Children[0];
+            // Depth-first order and indent equal to Level hold one level further down.
+            Assert.Equal("root:0,c1:1,c1.1:2,c1.1.1:3,c2:1,c2.1:2,c2.1.1:3", Rows(tree));
+            Assert.Equal(tree.Items.Cast<ListViewItem>().Select(i => i.Text), tree.Groups[0].Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Left on the selected c1.1 hides only its own child; c2's subtree is untouched.
+            c11.Selected = true;
+            Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Assert.Equal("root:0,c1:1,c1.1:2,c2:1,c2.1:2,c2.1.1:3", Rows(tree));
+
+            // Collapsing c1 and expanding it again brings back c1.1, which stays collapsed.
+            c1.Collapse();
+            Assert.Equal("root:0,c1:1,c2:1,c2.1:2,c2.1.1:3", Rows(tree));
+            c1.Expand();
+            Assert.Equal("root:0,c1:1,c1.1:2,c2:1,c2.1:2,c2.1.1:3", Rows(tree));
+            Assert.Equal((int)TreeGridNode.NodeStatus.Collapsed, c11.StateImageIndex);
+            Assert.Equal(tree.Items.Cast<ListViewItem>().Select(i => i.Text), tree.Groups[0].Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Right on c1.1 restores its child just under it.
+            c11.Selected = true;
+            Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Assert.Equal("root:0,c1:1,c1.1:2,c1.1.1:3,c2:1,c2.1:2,c2.1.1:3", Rows(tree));
+
+            // A level-3 row is hit and checked like any other.
+            Raise(tree, "OnMouseDoubleClick", MouseAt(tree, root.Children[1].Children[0].Children[0], 0, MouseButtons.Left));
+            Assert.Equal(new[] { "c2.1.1" }, tree.CheckedNodes.Select(n => n.Text));
+        }
+
+        [Fact]
         public void ChecksToggleAndRaiseTheEventButADisabledNodeIgnoresThem()
         {
             TreeGridNode root = TwoLevelTree();
